On a USB receive object, GainMin can be set above GainMax and GainMax below GainMin, leaving a gain range that no level can satisfy. Each limit should be ignored, without a change event, when it would cross the other, and equal limits should stay legal. Copying another object's values or loading a payload must still move the range anywhere legal, whatever range the object holds beforehand; a crossed pair arriving that way should leave both limits alone. Code that shifts the range through the two properties must then move the limit that makes room first.

The GainMax and GainMin setters each ask only whether the new value is acceptable on its own. IsValidGainMax and IsValidGainMin receive the value and nothing else, and neither setter looks at the opposite limit before it stores and raises PropertyChanged. Two individually acceptable values can therefore be stored in the wrong order, and whoever reads the pair gets a maximum below the minimum. SetValues and SetPayloadData assign through the same setters, so they can produce the same state.

Take an object holding GainMax 12 and GainMin 6, values that should pass the per-value checks. Setting GainMax to 0 today stores it and raises the event, so the object reports a range from 6 down to 0. With the comparison in the setter, 0 is below the stored minimum of 6, the assignment is ignored, no event fires and the object stays at 12 and 6. Setting GainMax to 6 is still accepted, because I compare with >= and <=; a range pinned to one level is odd but not contradictory.

Guarding the setters alone would break the two bulk paths. Both assign GainMax first and GainMin second. If the target holds 12 and 6 and the source holds 0 and -6, the present lines end at 0 and -6. With guarded setters and that fixed order, GainMax 0 is refused against the old minimum of 6, then GainMin -6 is accepted, and the target ends at 12 and -6. A legal source would be copied wrongly and silently, which is worse than the problem I start from.

So the pair needs one place that picks the order, and I add SetGainRange for it. If the incoming maximum is below the current minimum, the minimum moves first; otherwise the maximum does. In the example, 0 is below 6, so GainMin becomes -6 and GainMax then becomes 0. This suffices for every legal pair: in the first case the incoming minimum is no higher than the incoming maximum, which is below the current minimum and hence below the current maximum. In the other case the new maximum is in place before the minimum is compared with it. Every intermediate state seen by a PropertyChanged handler is also an ordered range.

A crossed pair gets rejected as a whole. Without that check, an incoming maximum of -6 and minimum of 6 against 12 and -12 would store the -6 and refuse the 6, leaving a range that belongs to neither side. Ignoring both keeps the previous range, in line with how these setters already drop unacceptable values. SetPayloadData still does not report it through its return value, since a setter that ignores a value does not touch valid either.

I considered clamping or pushing the other limit along, but that changes a property the caller never touched. I also leave the two validators as per-value checks, because the bulk path needs a rule that does not depend on which limit happens to be stored at the time. Gain itself is not tied to the range here; whether a level outside the limits should be pulled in is a separate question.

Some behaviour shifts should be stated plainly. Code that raises the range from 0 and -6 by setting GainMin to 6 before GainMax to 12 now has the first step ignored, so it must raise GainMax first. When a bulk update moves the minimum first, the GainMin event precedes the GainMax event. In SetPayloadData both floats are now read before either is applied, so a payload ending between them no longer changes GainMax; the comment in the catch block has to speak of applied rather than parsed fields. The byte order read from the payload is the same, and SetValues keeps the signature that an interface method elsewhere in the program also declares.

Tests should pin both refused crossings with no event raised, the equal-limits case, and copies and payload loads from 12 and 6 to 0 and -6 and back again. A crossed pair should leave both limits untouched on both paths. It still has to be checked that the defaults are assigned in an order the guarded setters accept from any starting range; setting the maximum to its top value first would always work.

@@ -91,12 +91,36 @@
     public Single GainMax
     {
       get { return _UsbReceive.GainMax; }
-      set { if (IsValidGainMax(value)) { _UsbReceive.GainMax = value; OnPropertyChanged("GainMax"); } }
+      // A maximum below the current GainMin is dropped like any other rejected value; equal limits
+      // are allowed.
+      set { if (IsValidGainMax(value) && value >= _UsbReceive.GainMin) { _UsbReceive.GainMax = value; OnPropertyChanged("GainMax"); } }
     }
     public Single GainMin
     {
       get { return _UsbReceive.GainMin; }
-      set { if (IsValidGainMin(value)) { _UsbReceive.GainMin = value; OnPropertyChanged("GainMin"); } }
+      // A minimum above the current GainMax is dropped in the same way.
+      set { if (IsValidGainMin(value) && value <= _UsbReceive.GainMax) { _UsbReceive.GainMin = value; OnPropertyChanged("GainMin"); } }
+    }
+    /// <summary>
+    /// Applies both gain limits as a pair, in the order that keeps GainMin at or below GainMax after
+    /// each step, so a legal pair is never refused because of the range held before. A pair whose
+    /// maximum is below its minimum is ignored as a whole.
+    /// </summary>
+    protected void SetGainRange(Single gainmax, Single gainmin)
+    {
+      if (gainmax < gainmin)
+        return;
+      if (gainmax < _UsbReceive.GainMin)
+      {
+        // The new range ends below the current minimum, so the minimum has to make room first.
+        this.GainMin = gainmin;
+        this.GainMax = gainmax;
+      }
+      else
+      {
+        this.GainMax = gainmax;
+        this.GainMin = gainmin;
+      }
     }
     public CAutomaticGainControl AGC
     {
@@ -192,8 +216,8 @@
       this.Name = usbreceive.Name;
       this.Mute = usbreceive.Mute;
       this.Gain = usbreceive.Gain;
-      this.GainMax = usbreceive.GainMax;
-      this.GainMin = usbreceive.GainMin;
+      // The limits are checked against each other, so they are copied as a pair.
+      SetGainRange(usbreceive.GainMax, usbreceive.GainMin);
       // AGC and LocationID are copied into this object's own children through their payloads.
       C1Packet.SPayload agcpayload;
       usbreceive.AGC.GetPayloadData(out agcpayload);
@@ -300,10 +324,13 @@
           Mute = payload.Payload[i++];
           Gain = BitConverter.ToSingle(payload.Payload, (int)i);
           i += sizeof(Single);
-          GainMax = BitConverter.ToSingle(payload.Payload, (int)i);
+          // Both limits are read before either is applied, since they are checked against each
+          // other.
+          Single gainmax = BitConverter.ToSingle(payload.Payload, (int)i);
           i += sizeof(Single);
-          GainMin = BitConverter.ToSingle(payload.Payload, (int)i);
+          Single gainmin = BitConverter.ToSingle(payload.Payload, (int)i);
           i += sizeof(Single);
+          SetGainRange(gainmax, gainmin);
           C1Packet.SPayload agcpayload = C1Packet.ByteArrayToPayload(payload.Payload, ref i);
           AGC.SetPayloadData(agcpayload, isCopy);
           // The location sub-payload comes last, so skipping it on a copy does not shift any other
@@ -316,7 +343,7 @@
         }
         catch
         {
-          // Fields parsed before the failure keep their new values.
+          // Fields applied before the failure keep their new values.
           valid = false;
         }
       }
